The setup and layout code of the car summary panel repeats itself. The invisible bounds and the dark background each spell out the same rectangle, the two car class texts share most of their configuration, the four stat entries are built by the same steps with only the caption differing, and both stat columns repeat the same stacking arithmetic. A change to the panel height or stat size has to be made in several spots and is easily missed in one. Each of these rules should be stated once, with the panel looking and behaving exactly as today.

The panel code says the same thing several times, and the copies have to agree for the panel to look right. The clearest case is the pair of rectangles: `bounds` and `mc_bg` each draw from 0, 0 with `localViewport.Width` and a height of 200, then end the fill. The invisible one stands for the panel's extent and the black one is what the player sees, so if one height moves without the other, the two silently disagree.

The stat entries are the most repetitive part. Four times the code constructs a `CarStatsEntry` with 400 and 75, adds it as a child, and sets `tf_label.Text`. Only the field and the caption differ. Making the entries narrower means touching four constructor calls, and missing one gives a column with mismatched entries and no compiler complaint.

The two class texts are closer to siblings than copies. Both get a name, the width of `bounds`, left alignment, a font size, a text and a colour. The width and alignment are shared by intent; name, size, text and colour are what tell the heading from its value. As written, the shared and the distinct settings are interleaved, so I have to compare the two blocks to learn which is which.

The layout has the same flaw in a smaller form. Acceleration takes its X from top speed and its Y from top speed's Y plus the height of its `bounds`; grip does exactly that relative to cornering. This is one rule, that an entry sits directly under another, written out twice with long names that are easy to mix up.

I want one private method per rule: one that draws the panel-sized rectangle, one that configures a class text, one that builds and adds a stat entry, and one that stacks an entry under another. Each takes only what really varies. The fields keep their names and still receive the same kinds of object, and `bounds` stays a public `Sprite`, so nothing outside the class has to know.

For the rectangle I keep `BeginFill` with its colour at each call site and let `DrawPanelRect` do the `DrawRect` and `EndFill`. The colours are what distinguish the two sprites, red for the hidden one and black for the background, so they read well beside the sprite. It also spares me from committing a parameter to a particular integer type for colours, which I would have to check against the UI library; a literal converts by itself and a variable may not. `TextColor` stays outside the text helper for the same reason.

The rectangle method takes the viewport value as a parameter rather than reading `LocalViewport` again. The present code passes one local value to both drawings, and I want to keep that: two separate reads could in principle differ, and the point here is that the two rectangles match. The parameter type stays fully qualified, as the local declaration probably is for a reason, such as another `Rectangle` being in scope.

Order matters most in the stat entries. Today the caption is assigned after `AddChild`, not before. The likely reason is that `CarStatsEntry` builds `tf_label` only once it reaches the stage, so setting the text earlier could hit a null field. `AddStatsEntry` therefore constructs, adds, sets the caption and only then returns. Having that order in one place with a comment is a gain in itself, because at present nothing warns a reader against tidying the two lines into the opposite order.

One small consequence is that the panel's own field, for example `tf_top_speed_label`, is assigned after the entry has been added rather than before. Those fields are private and the setup code reads none of them while the entry is being added, so the difference should not be observable. The children are still added in the same sequence: top speed, acceleration, cornering, grip, and then the showroom button, so the stacking order on screen stays as it is.

For the class texts I also preserve the assignment order: name, width, alignment, font size, text, then the colour, then `AddChild`. A text field may measure itself as properties are set, and the value's position may well depend on the label's rendered height, so I would rather not find out whether the order matters. `CreateClassTextField` reads `bounds.Width`, which means it must run after `bounds` is drawn; that holds, since the rectangles come first in the setup, and the comment on the method says so.

I considered going further and putting the four entries into an array with a loop over captions and grid positions. That would shorten the code a little more, but the individual fields are named and the layout refers to them by name, with the second column starting 100 past the right edge of the first. An index-based grid would hide that relationship. I also leave the button's 400 by 200 alone: its 200 matches the panel height only by value, and tying the two together would invent a dependency that the code does not state.

Taking a viewport 1280 wide, the present code draws a red 1280 by 200 rectangle into `bounds` and a black one of the same size into `mc_bg`. With the shared method both sprites still begin their own fill and then receive DrawRect(0, 0, 1280, 200), so the result is identical. What differs is that a new height, say 220, then needs a single number instead of two that must match.

For the layout, top speed is placed at X 350, Y 20. If an entry's `bounds` measures 400 by 75, acceleration lands today at X 350, Y 20 + 75 = 95. Cornering goes to 350 + 400 + 100 = 850 at Y 20, and grip to X 850, Y 95. `PlaceBelow` gives the same pairs: for acceleration it copies 350 and computes 95, and for grip it copies 850 and computes 95. The calls must stay where the assignments are now, because cornering derives its X from acceleration, and grip needs cornering placed first.

A test, if the UI library can run one without a display, should pin the things that could drift: that `bounds` and the background have equal width and height, that the four captions read //Top speed, //Acceleration, //Cornering and //Grip in child order, and that each lower entry shares its upper neighbour's X and starts at that neighbour's Y plus its bounds height. Failing that, a look at the panel before and after should show no difference, since every value handed to the library is the same as now.

@@ -59,56 +59,80 @@
 
             bounds = new Sprite();
             bounds.Graphics.BeginFill(0xff0000);
-            bounds.Graphics.DrawRect(0, 0, localViewport.Width, 200);
-            bounds.Graphics.EndFill();
+            DrawPanelRect(bounds, localViewport);
             bounds.Visible = false;
             AddChild(bounds);
 
             mc_bg = new Sprite();
             mc_bg.Graphics.BeginFill(0x000000);
-            mc_bg.Graphics.DrawRect(0, 0, localViewport.Width, 200);
-            mc_bg.Graphics.EndFill();
+            DrawPanelRect(mc_bg, localViewport);
 
             mc_bg.Alpha = 0.5f;
             AddChild(mc_bg);
 
-            tf_car_class_label = new TextBase();
-            tf_car_class_label.Name = "tf_car_class_label";
-            tf_car_class_label.Width = bounds.Width;
-            tf_car_class_label.Align = TextFormatAlign.Left;
-            tf_car_class_label.FontSize = 35;
-            tf_car_class_label.Text = "//Car class";
+            tf_car_class_label = CreateClassTextField("tf_car_class_label", 35, "//Car class");
             tf_car_class_label.TextColor = 0x32D3FF;
             AddChild(tf_car_class_label);
 
-            tf_car_class_value = new TextBase();
-            tf_car_class_value.Name = "tf_car_class_value";
-            tf_car_class_value.Width = bounds.Width;
-            tf_car_class_value.Align = TextFormatAlign.Left;
-            tf_car_class_value.FontSize = 75;
-            tf_car_class_value.Text = "SPORT";
+            tf_car_class_value = CreateClassTextField("tf_car_class_value", 75, "SPORT");
             tf_car_class_value.TextColor = 0xffffff;
             AddChild(tf_car_class_value);
 
-            tf_top_speed_label = new CarStatsEntry(400, 75);
-            AddChild(tf_top_speed_label);
-            tf_top_speed_label.tf_label.Text = "//Top speed";
-
-            tf_top_acceleration_label = new CarStatsEntry(400, 75);
-            AddChild(tf_top_acceleration_label);
-            tf_top_acceleration_label.tf_label.Text = "//Acceleration";
-
-            tf_top_cornering_label = new CarStatsEntry(400, 75);
-            AddChild(tf_top_cornering_label);
-            tf_top_cornering_label.tf_label.Text = "//Cornering";
-
-            tf_top_grip_label = new CarStatsEntry(400, 75);
-            AddChild(tf_top_grip_label);
-            tf_top_grip_label.tf_label.Text = "//Grip";
+            tf_top_speed_label = AddStatsEntry("//Top speed");
+            tf_top_acceleration_label = AddStatsEntry("//Acceleration");
+            tf_top_cornering_label = AddStatsEntry("//Cornering");
+            tf_top_grip_label = AddStatsEntry("//Grip");
 
             btn_showroom = MenuUtils.CreateBitmapButton(400, 200, common.bluebutton, "//VISIT SHOWROOM");
             btn_showroom.Name = "btn_showroom";
             AddChild(btn_showroom);
+        }
+
+        /// <summary>
+        /// Draws the panel-sized rectangle with the fill the caller has begun, and ends that fill.
+        /// Shared by the bounds and the background so that their sizes cannot drift apart.
+        /// </summary>
+        private static void DrawPanelRect(Sprite panel, Ixtarex.Engine.UI.Flash.Geom.Rectangle localViewport)
+        {
+            panel.Graphics.DrawRect(0, 0, localViewport.Width, 200);
+            panel.Graphics.EndFill();
+        }
+
+        /// <summary>
+        /// Creates a left-aligned text field as wide as the panel. Reads the width of bounds, so
+        /// bounds must be drawn first. The caller sets the colour and adds the field.
+        /// </summary>
+        private TextBase CreateClassTextField(string name, int fontSize, string text)
+        {
+            TextBase textField = new TextBase();
+            textField.Name = name;
+            textField.Width = bounds.Width;
+            textField.Align = TextFormatAlign.Left;
+            textField.FontSize = fontSize;
+            textField.Text = text;
+            return textField;
+        }
+
+        /// <summary>
+        /// Creates a stat entry, adds it to the panel and sets its caption. The caption is set
+        /// only after AddChild; keep that order.
+        /// </summary>
+        private CarStatsEntry AddStatsEntry(string caption)
+        {
+            CarStatsEntry entry = new CarStatsEntry(400, 75);
+            AddChild(entry);
+            entry.tf_label.Text = caption;
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts an entry directly under another one in the same column. The upper entry must
+        /// already have its final position.
+        /// </summary>
+        private static void PlaceBelow(CarStatsEntry entry, CarStatsEntry above)
+        {
+            entry.X = above.X;
+            entry.Y = above.Y + above.bounds.Height;
         }
 
         /// <summary>
@@ -129,14 +153,12 @@
             tf_top_speed_label.X = 350;
             tf_top_speed_label.Y = 20;
 
-            tf_top_acceleration_label.X = tf_top_speed_label.X;
-            tf_top_acceleration_label.Y = tf_top_speed_label.Y + tf_top_speed_label.bounds.Height;
+            PlaceBelow(tf_top_acceleration_label, tf_top_speed_label);
 
             tf_top_cornering_label.X = tf_top_acceleration_label.X + tf_top_acceleration_label.bounds.Width + 100;
             tf_top_cornering_label.Y = tf_top_speed_label.Y;
 
-            tf_top_grip_label.X = tf_top_cornering_label.X;
-            tf_top_grip_label.Y = tf_top_cornering_label.Y + tf_top_cornering_label.bounds.Height;
+            PlaceBelow(tf_top_grip_label, tf_top_cornering_label);
 
             // The button sits 25 in from the background's right edge and is centred vertically;
             // e.g. with a 200-tall background and an 80-tall anchor box, Y = (200 - 80) / 2 = 60.
